When a number entered in an integer or decimal form field is outside the range the type can hold, the validator always says the value "is too large." That is wrong for a big negative number, such as -3000000000 in an integer field. Such a value should be reported as too small so the user knows which way to correct it. Positive overflow should keep its current message.

Both ValidateInteger and ValidateDecimal parse the text inside a try block and tell failures apart by exception type. A FormatException becomes "is not a valid integer number." or "is not a valid decimal number.", and an OverflowException becomes "is too large." in both methods. An overflow, though, only means the number falls outside the range of the target type. It can fall off either end. The catch never looks at which end, so a very negative entry gets a message that points the user the wrong way. With the integer range ending at -2147483648, an input of "-3000000000" for a field named Qty now gives "Qty is too large." The accurate message is "Qty is too small."

One alternative is to reuse the bound messages. I could report "must be at least MinValue" for negative overflow and "cannot be greater than MaxValue" for positive overflow whenever a bound is set. But MinValue and MaxValue may well be wider than the integer range. A MaxValue of one trillion with an input of 5000000000 would then claim the value exceeds a bound it does not exceed. Another option is to reparse with a wider type to find the sign. That would bring in a second parsing path that could disagree with IntegerUtil.Parse or DecimalUtil.ParseFromUi about the format. The sign of the entered text is enough to tell the two ends apart, and the text is still at hand inside the catch.

So inside each OverflowException handler I check whether curValue, after TrimStart, begins with "-" using an ordinal comparison. If it does, the message is Name + " is too small.". Otherwise the existing Name + " is too large." stays as it is. curValue cannot be null or empty there, because both methods return earlier in that case. TrimStart covers leading spaces, which the parsers probably accept. I also extend the comment above the integer try block so it describes the new sign-dependent message. The decimal method refers back to that sequence and needs no comment change.

Some edge cases remain. A negative written with a trailing minus, with parentheses, or with a culture-specific minus character other than "-" would still get "is too large." I am accepting that, since the UI parsers probably work in the plain leading-minus form anyway. Inputs that parse, including in-range negatives, never reach the catch, so the bound and accumulator checks behave exactly as before. Positive overflow is unchanged: "3000000000" still gives "Qty is too large.", and for decimals "99999999999999999999999999999999" still reports too large.

Tests should pin down several cases. "-3000000000" in an integer field and "-99999999999999999999999999999999" in a decimal field should both yield "<Name> is too small.". Their positive counterparts should still yield "<Name> is too large.". A leading-space negative such as " -3000000000" should also report too small. A value exactly at the boundary, such as "-2147483648", should parse and pass through to the bound checks rather than hitting either overflow message.

@@ -129,7 +129,8 @@
 			int? value;
 			// Parse failures are told apart by exception type. A FormatException means the text is
 			// not an integer, and an OverflowException means the number is outside the integer
-			// range.
+			// range. An overflow is reported as too small when the text starts with a minus sign,
+			// and as too large otherwise.
 			try
 			{
 				value = IntegerUtil.Parse(curValue);
@@ -141,6 +142,12 @@
 			}
 			catch (OverflowException)
 			{
+				if (curValue.TrimStart().StartsWith("-", StringComparison.Ordinal))
+				{
+					errorMessage = _formTypeField.Name + " is too small.";
+					return false;
+				}
+
 				errorMessage = _formTypeField.Name + " is too large.";
 				return false;
 			}
@@ -209,6 +216,12 @@
 			}
 			catch (OverflowException)
 			{
+				if (curValue.TrimStart().StartsWith("-", StringComparison.Ordinal))
+				{
+					errorMessage = _formTypeField.Name + " is too small.";
+					return false;
+				}
+
 				errorMessage = _formTypeField.Name + " is too large.";
 				return false;
 			}
